The EN standard's rule for choosing a diameter lives in two places. The rule is to use the measured diameter when the production is measured without bark, and otherwise take off the breed's bark allowance. Copies like this can drift apart. The EN branch in the volume lookup also carries a stray brace block that looks conditional but is not. Tidy both without changing any computed diameter or volume.

Two public entry points deal with the EN standard. `GetDiameterEN` sets `diameterEn` to `production.without_bark ? d : GetDiameterNoBark(breed, d)` when the production's standard is EN. `GetVolumeEn` opens with the same choice, `withoutBark ? d : GetDiameterNoBark(breed, d)`, keyed on its `withoutBark` argument. They express one rule: under EN, a log measured with bark has the breed's bark percentage taken off before anything else happens. If someone later changes that rule, for example by adding a breed-specific exception, they have to remember both copies. The diameter-group code calls `GetDiameterEN` and the assortment and batch-line forms reach `GetVolumeEn` through `GetVolume`, so a mismatch would make one screen disagree with the other.

I want one private static helper that takes the breed, the diameter and the without-bark flag, and returns the EN diameter. Both methods then call it. `GetDiameterNoBark` keeps its job of applying the a + b·d^c percentage, and the new helper only decides whether that is needed. I considered pushing the flag into `GetDiameterNoBark` itself. I keep that method as it is instead, because its name promises a bark deduction and its comment explains the coefficients. A wrapper is clearer than a boolean that sometimes makes it do nothing.

The second spot is inside `GetVolume`. After `return GetVolumeEn(...)` there is a bare brace block holding `gost = wfCubatureSTD.STD_DSTU`. It reads like the body of a missing `else`, but it is just a block that runs whenever the EN test fails. Because the `if` returns, the behaviour is already that of an else. Dropping the braces makes that plain. I deliberately do not restructure the try/catch, for example by narrowing it to the `GetVolumeEn` call alone. The `production.Gost` read currently sits inside the try, and moving it out could change which exceptions get swallowed. The existing comment about swallowed exceptions and the fallback with whatever `gost` holds stays true: if `GetVolumeEn` throws, the assignment to DSTU is still never reached.

No result changes. Take a production with EN standard and `without_bark` false, a breed whose own coefficients are a=2, b=0, and d=30. Today `GetDiameterEN` computes 30·0.98 = 29.4 and passes it to `wfMath.Round`. Afterwards the helper returns the same 29.4 and the same rounding follows. For `GetVolumeEn` with `withoutBark` true, d=20 and l=5, both versions use diameter 20 and give 0.15708 before `wfMath.Round(..., 3)`.

A test should pin both branches of the helper through the public methods. With the without-bark flag set, the diameter must be passed through untouched. Without it, the breed, or its synonym when `SynonymId` is not -1, must supply the deduction. For `GetVolume` with a production flagged EN but standard DSTU, the lookup must still query the DSTU rows. The all-null call used by the label form must still reach the table lookup with the division's `main_gost`.

@@ -113,7 +113,7 @@
                 diameterEn = d + (l/2);
             
             if (production.Gost == wfCubatureSTD.STD_EN)
-                diameterEn = production.without_bark ? d : GetDiameterNoBark(breed, d);
+                diameterEn = GetDiameterForEn(breed, d, production.without_bark);
             
             return wfMath.Round(diameterEn);
         }
@@ -134,9 +134,18 @@
             return d*(1 - k/100);
         }
 
+        /// <summary>
+        /// Diameter used by the EN standard: d itself when the log is measured without bark,
+        /// otherwise d with the breed's bark allowance taken off.
+        /// </summary>
+        private static decimal GetDiameterForEn(wfBreed breed, decimal d, bool withoutBark)
+        {
+            return withoutBark ? d : GetDiameterNoBark(breed, d);
+        }
+
         public static decimal GetVolumeEn(wfBreed breed, decimal d, decimal l, bool withoutBark)
         {
-            var diameter = withoutBark ? d : GetDiameterNoBark(breed, d);
+            var diameter = GetDiameterForEn(breed, d, withoutBark);
             
             // 0.7854 is π/4, so this is the cylinder volume π/4·d²·l scaled by 10^-4. For d=20 and
             // l=5 it gives 0.15708 before rounding.
@@ -158,11 +167,10 @@
                 {
                     if (production.Gost == wfCubatureSTD.STD_EN)
                         return GetVolumeEn(breed, d, l, production.without_bark);
-                    {
-                        // A production flagged EN whose standard is not EN is always looked up in
-                        // the DSTU table.
-                        gost = wfCubatureSTD.STD_DSTU;
-                    }
+
+                    // A production flagged EN whose standard is not EN is always looked up in
+                    // the DSTU table.
+                    gost = wfCubatureSTD.STD_DSTU;
                 }
                 catch
                 {
